Each item test checks only the first use after the form opens: one trigger cycle, one touch, one hold. Nothing checks that an item can be used again once it is back at rest. A handler that leaves a counter, a timer or a flag in the wrong state after its first cycle would still pass every test. The tests for the pistol, the hit items, the taser, the phaser, the spray and the storm should drive a second use and expect the same states, timer settings and vibrations as the first.

The touch-driven tests all follow one pattern. They open an item with Abre, send one touch or one hold, and then check the states. The pistol gets three touches that step estado through 1, 2 and 3, and a paint that vibrates and brings it back to 0. The hit theory touches once, paints, releases and expects 0. The taser and the phaser hold once and release once. The spray holds once. The storm touches once. After that each test ends.

The weak spot is that the end of the first cycle is where these handlers have to reset something. The pistol has to go from 3 back to a state where the next touch gives 1. The taser has to stop its timer on release and start it again on the next touch. The spray has to leave estado at 0 so that a fresh hold starts at 1 again. The storm has to run its images once and then accept another touch. None of these resets is ever used by the present tests. A handler could leave estado, a counter or the timer in a wrong state after its first cycle and every assertion would still hold, because nothing happens afterwards.

Concretely, take the pistol under the present lines. Touches one, two and three give estado 1, 2 and 3. The paint gives "vibrate 250 ms" and estado 0, and the test stops. Suppose the handler counted its touches somewhere besides estado and never reset that count. A fourth touch would then give 4 or stay at 0. The test would never see it. Under the new lines the fourth, fifth and sixth touches must give 1, 2 and 3 again, and the second paint must bring estado back to 0.

I want the second use to be checked by the very same assertions as the first. Otherwise the two uses can drift apart. So I wrap the existing body of each test in a loop that runs twice, with vez going from 1 to 2, and leave every assertion inside the loop unchanged. This is less text than writing the steps out a second time. It also says plainly that the second use is expected to behave exactly like the first.

I considered making each test a theory over the number of uses. That would open the form once per data row. It would run the one-use case twice, since that case is already inside the two-use case, and it would add nothing the loop lacks. Another option was a separate test per item just for the repeat. That would duplicate the Abre call and the first cycle in two places, and the pairs could fall out of step.

The setup that should happen only once stays outside the loop. That covers Abre, the taser's check that its timer is off before the first touch, and the storm's untouched Ticks(0). The taser check matters. The claim that the timer stays off until touched is only true before the first touch, so it belongs before the loop. Inside the loop, the Assert.False(Timer.Enabled) after Larga checks the same thing before the second touch.

For the hit theory, the loop runs inside each data row. Items 2, 3, 4 and 7 each get two touches, with a paint that expects that item's vibration length after each one and a release to 0 after each one. For item 4, with ms 100, that means estado 1 and "vibrate 100 ms", then estado 0, then estado 1 and "vibrate 100 ms" again, then estado 0.

For the phaser I also add a check the first hold was missing. The test already expects Timer.Enabled to be false after the release, but it never checks that the touch turned the timer on. The taser test does check this. Without it, a phaser whose timer never started would still pass. Ticks probably calls the tick handler directly, and the release would turn off a timer that was already off. So inside the loop the touch is now followed by Assert.True(Timer.Enabled) before the 100 ms interval check. On the second pass this check matters most, because the previous release has just switched the timer off.

For the spray, the second hold must start its alternation at 1 again. The expected sequence is Ticks(1, 2, 1) on both passes. Judging from the storm's Ticks(0) and Ticks(1, 2, 0, 0), Ticks probably takes the estado expected after each tick. If the release left estado at 0 but the handler had an internal phase stuck at 2, the second hold would show 2 first and the new check would catch it.

The storm is the case where repetition means most. Its comment says that after a touch the states run 1, 2 and then stay at 0, which describes a one-shot sequence. A one-shot sequence is exactly what can fail to re-arm. Under the new lines, after the first run ends at 0, 0, a second touch must give 1, 2, 0, 0 again. I update the comment to say "after each touch" so it matches what the loop checks.

Some checks are weaker on the second pass, and I should be honest about that. Saida probably collects every output line since the form opened. If so, Assert.Contains("LED ON", Saida) on the second taser hold may find the line from the first hold. Pinta may likewise find the earlier vibration line. I do not try to count occurrences. I am not certain of Saida's type, and counting substrings in a string differs from counting entries in a list. What carries the weight on the second pass is the timer and estado checks. Those are read fresh from the form each time: Timer.Enabled, Timer.Interval and Estado after Larga or after the paint.

I leave some tests alone. The sabre, the hair clipper and the chainsaw could get the same treatment, but the six I pick already cover every kind of reset: a touch counter, touch and release, a hold with a timer that starts and stops, and a one-shot sequence. The menu toggle and close tests are about other handlers. The payment and registration test stays exactly as it is. I remove and loosen no assertion. Each existing check still runs on the first pass with the same expected value, so nothing that passes today for the right reason can start failing only because of the first pass.

A point about form lifetime: each of these tests still calls Abre once, so Jogo.Dispose still disposes the only form the test opened. Nothing about cleanup changes. The loop variable vez is used only for counting and never appears in an assertion. A failure therefore reports the same message on either pass, but xUnit's line number inside the loop together with the test name is enough to locate it. I keep the test names as they are. They describe what each use does, and that stays true for both uses.

@@ -57,16 +57,21 @@
         public void Pistol_ThreeTouchesStepToThreeThenVibrateAndReturn()
         {
             Abre(1);
-            Toca();
-            Assert.Equal(1, Estado);
-            Toca();
-            Assert.Equal(2, Estado);
-            Toca();
-            Assert.Equal(3, Estado);
-            // The 250 ms vibration comes only when form.Update paints the third state, and only
-            // after that is estado back at 0.
-            Pinta("vibrate 250 ms");
-            Assert.Equal(0, Estado);
+            // The pistol is fired twice: once it is back at 0 the same three touches must step
+            // through the states again and vibrate again.
+            for (int vez = 1; vez <= 2; vez++)
+            {
+                Toca();
+                Assert.Equal(1, Estado);
+                Toca();
+                Assert.Equal(2, Estado);
+                Toca();
+                Assert.Equal(3, Estado);
+                // The 250 ms vibration comes only when form.Update paints the third state, and only
+                // after that is estado back at 0.
+                Pinta("vibrate 250 ms");
+                Assert.Equal(0, Estado);
+            }
         }
 
         /// <summary>
@@ -80,12 +85,16 @@
         public void Hit_TouchShowsTheHitAndVibratesUntilRelease(int arma, int ms)
         {
             Abre(arma);
-            Toca();
-            Assert.Equal(1, Estado);
-            // ms is each item's vibration length, written by the paint that follows the touch.
-            Pinta("vibrate " + ms + " ms");
-            Larga();
-            Assert.Equal(0, Estado);
+            // A second touch after the release must show the hit and vibrate just like the first.
+            for (int vez = 1; vez <= 2; vez++)
+            {
+                Toca();
+                Assert.Equal(1, Estado);
+                // ms is each item's vibration length, written by the paint that follows the touch.
+                Pinta("vibrate " + ms + " ms");
+                Larga();
+                Assert.Equal(0, Estado);
+            }
         }
 
         [Fact]
@@ -109,28 +118,37 @@
             // The taser's timer stays off until touched; the touch starts the LED and a 200 ms
             // timer together.
             Assert.False(Timer.Enabled);
-            Toca();
-            Assert.Contains("LED ON", Saida);
-            Assert.True(Timer.Enabled);
-            Assert.Equal(200, Timer.Interval);
-            // While held, ticks move estado from the touched state to 2 and then to 1.
-            Ticks(2, 1);
-            Larga();
-            Assert.Contains("LED OFF", Saida);
-            Assert.False(Timer.Enabled);
-            Assert.Equal(0, Estado);
+            // Each hold lights the LED and starts the timer again, and each release puts both out.
+            for (int vez = 1; vez <= 2; vez++)
+            {
+                Toca();
+                Assert.Contains("LED ON", Saida);
+                Assert.True(Timer.Enabled);
+                Assert.Equal(200, Timer.Interval);
+                // While held, ticks move estado from the touched state to 2 and then to 1.
+                Ticks(2, 1);
+                Larga();
+                Assert.Contains("LED OFF", Saida);
+                Assert.False(Timer.Enabled);
+                Assert.Equal(0, Estado);
+            }
         }
 
         [Fact]
         public void Phaser_HoldCyclesEvery100ms()
         {
             Abre(8);
-            Toca();
-            Assert.Equal(100, Timer.Interval);
-            Ticks(2);
-            Larga();
-            Assert.False(Timer.Enabled);
-            Assert.Equal(0, Estado);
+            // Every hold must start the timer again, even after a release has stopped it.
+            for (int vez = 1; vez <= 2; vez++)
+            {
+                Toca();
+                Assert.True(Timer.Enabled);
+                Assert.Equal(100, Timer.Interval);
+                Ticks(2);
+                Larga();
+                Assert.False(Timer.Enabled);
+                Assert.Equal(0, Estado);
+            }
         }
 
         [Fact]
@@ -162,24 +180,31 @@
         public void Spray_HoldAlternatesTheImages()
         {
             Abre(11);
-            Toca();
-            Assert.Equal(50, Timer.Interval);
-            // While held, ticks alternate estado between 1 and 2.
-            Ticks(1, 2, 1);
-            Larga();
-            Assert.Equal(0, Estado);
-            Assert.False(Timer.Enabled);
+            // A second hold after the release must start the alternation at 1 again.
+            for (int vez = 1; vez <= 2; vez++)
+            {
+                Toca();
+                Assert.Equal(50, Timer.Interval);
+                // While held, ticks alternate estado between 1 and 2.
+                Ticks(1, 2, 1);
+                Larga();
+                Assert.Equal(0, Estado);
+                Assert.False(Timer.Enabled);
+            }
         }
 
         [Fact]
         public void Storm_TouchRunsTheImagesOnce()
         {
             Abre(12);
-            // Before a touch a tick leaves estado at 0; after the touch the states run 1, 2 and
-            // then stay at 0.
+            // Before a touch a tick leaves estado at 0; after each touch the states run 1, 2 and
+            // then stay at 0, so a second touch runs the images once more.
             Ticks(0);
-            Toca();
-            Ticks(1, 2, 0, 0);
+            for (int vez = 1; vez <= 2; vez++)
+            {
+                Toca();
+                Ticks(1, 2, 0, 0);
+            }
         }
 
         [Fact]
